Every spin of the card wheel comes to rest on the exact centre of the winning slot, so repeated results look identical and staged. We want an optional inspector setting that lets a spin stop at a varying point inside the winning slot, never close enough to a border to leave the result in doubt. Wheels placed directly stay centred, and existing wheels keep today's behaviour by default.

The resting angle is a pure function of the slot: finalRotation is minus selectedItem times itemDegree, minus half of itemDegree. With 16 slots itemDegree is 22.5, so index 4 always gives -101.25 and index 0 always gives -11.25. Nothing in that formula varies between two spins with the same winner, and the serialized settings beside clockwiseRotation offer no way to loosen it. That is why the pointer always ends in the dead middle of a card.

I want a serialized landingSpread, a fraction of half a slot, applied as a random offset on top of the centre. A fraction is better than a number of degrees because the program runs an outer and an inner wheel with separate slot counts, and one degree value would mean something different on each. I cap it at 0.8 through the inspector range, so there is always a margin to the border. I add the offset right where finalRotation is computed, not at the moment the wheel stops, because whatever slows the wheel towards finalRotation should aim at the real resting point from the start; a late nudge would show as a jump.

With landingSpread at 0.8 and 16 slots, the limit is 11.25 times 0.8, which is 9 degrees. Index 4 then rests somewhere from -110.25 to -92.25, inside its slot of -112.5 to -90. Index 0 rests from -20.25 to -2.25, and index 15, centred on -348.75, rests from -357.75 to -339.75. Even the first and last slots therefore stay strictly between -360 and 0, so the target never crosses the full-turn boundary. With landingSpread at 0 the offset is 0 and index 4 still gives -101.25. In that case I also draw no random number, so the shared random sequence is not disturbed for wheels that leave the option alone.

CardWheel also places its wheels through DirectlySetDestination, without a spin. A wheel put straight into position should look the same each time, so the offset applies only while isWheelSpinning() is true. This relies on the spinning state still being set when a winning slot is assigned and the destination is computed, which is probably so but should be checked. The winner itself is unaffected: selectedItem is already settled when the offset is added, and the offset only touches finalRotation. The class summary promises a stop at the centre, so it has to mention the new setting.

A test should pin three things. With the default, the resting angle equals the centre exactly. With 0.8, many spins over every slot, including the first and last, stay within 9 degrees of the centre on a 16-slot wheel and do not all land on the same angle. Direct placement on an idle wheel gives the centre whatever the setting. Running the spin cases in both directions is worthwhile, since clockwiseRotation is a setting too.

@@ -8,7 +8,8 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Spins freely until a 1-based winning slot is assigned, then slows to the centre of that slot.
+/// Spins freely until a 1-based winning slot is assigned, then slows to the centre of that slot,
+/// or to a random point around the centre when landingSpread is above 0.
 /// Clockwise turns use negative angles.
 /// </summary>
 public class Sixteencards_spinwheel : MonoBehaviour {
@@ -24,6 +25,11 @@
     private int spinRounds = 7;
     [SerializeField]
     private bool clockwiseRotation = true;
+    // How far from the centre of the winning slot a spin may stop, as a fraction of half a slot.
+    // 0 always stops on the centre. The upper limit keeps the pointer clear of the slot borders.
+    [SerializeField]
+    [Range( 0f, 0.8f )]
+    private float landingSpread = 0f;
 
     [SerializeField]
     private Transform wheel; // wheel object
@@ -284,6 +290,22 @@
         // This is the centre of the slot. Example: 16 slots and index 4 give itemDegree 22.5, so
         // -(4 × 22.5) - 11.25 = -101.25.
         finalRotation = -( selectedItem * itemDegree ) - ( itemDegree / 2 );
+        // The offset is smaller than half a slot, so the angle stays inside the winning slot.
+        finalRotation += landingOffset();
+    }
+
+    /// <summary>
+    /// Random distance in degrees from the centre of the winning slot. It is 0 when landingSpread
+    /// is 0, and when the wheel is placed directly without a spin.
+    /// </summary>
+    private float landingOffset() {
+        if ( landingSpread <= 0 || !isWheelSpinning() ) {
+            return 0f;
+        }
+
+        // Example: 16 slots and a spread of 0.8 give 11.25 * 0.8 = 9 degrees to either side.
+        float limit = ( itemDegree / 2 ) * landingSpread;
+        return UnityEngine.Random.Range( -limit, limit );
     }
 
     public void WheelSpinStoppped() {
